The fleet window can only be brought up on a particular vehicle type's tab by filtering it to a route. Code that just wants to show the player their trains or cars has no way to do that. Let callers open the window directly on a vehicle type's tab, without applying a route filter.

Choosing a tab is currently tied to filtering. FilterByRoute looks up the page for route.VehicleType, assigns that page's index to SelectedTab, and then always calls page.FilterByRoute(route). The tab switch is useful on its own, but a caller holding only a VehicleType has no route to pass, and making one up would narrow the list to vehicles the player didn't ask about. The argument-less ShowUnique returns the window without any say in which tab it is on.

I want an overload of ShowUnique that takes a VehicleType, because callers already enter through that name: the company summary calls ShowUnique() plainly, and the route picker chains FilterByRoute onto it. Both forms must keep compiling and behaving as they do. A separate overload is safer than an optional parameter on the existing method, which would need a value meaning "leave the tab alone" and would change the signature those callers bind to. The lookup and tab assignment move into a private SelectPage that returns the page, so the filtering path and the new one cannot drift apart. The comment on the page list credits FilterByRoute with the SelectedTab assignment, so it has to name SelectPage instead.

Take a route whose VehicleType is Train. Now, FilterByRoute selects the train page's index and filters that page; afterwards it does exactly the same through SelectPage. With only VehicleType.Train in hand, nothing here selects the tab today, whereas ShowUnique(VehicleType.Train) will show the window, select the same index and never call the page's FilterByRoute. A filter applied earlier is therefore not cleared by this call, which seems right for something that only picks a tab.

A type without a page still throws KeyNotFoundException from the indexer, as it does for routes. In the new overload that happens after the window is shown, matching the order the chained callers already get. A test should pin down that Car and Train each land on their own tab, that a second call with the other type switches the already open window, and that FilterByRoute still both switches and filters.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// AddPage adds the tab and the list entry together, so a page's index here is its tab
-        /// index, which FilterByRoute assigns to SelectedTab.
+        /// index, which SelectPage assigns to SelectedTab.
         /// </summary>
         private readonly List<FleetWindowContent.FleetWindowPage> _pages = new List<FleetWindowContent.FleetWindowPage>();
 
@@ -50,13 +50,28 @@
             return frame;
         }
 
+        /// <summary>
+        /// Shows the window on the tab for the given vehicle type. Route filters are not touched.
+        /// </summary>
+        public static FleetWindow ShowUnique(VehicleType vehicleType)
+        {
+            var frame = ShowUnique();
+            frame.SelectPage(vehicleType);
+            return frame;
+        }
+
         public void FilterByRoute(VehicleRoute route)
         {
-            // The indexer throws KeyNotFoundException when no page exists for the route's vehicle
-            // type; only Car and Train pages are created.
-            var page = _vehicleTypeToPage[route.VehicleType];
+            SelectPage(route.VehicleType).FilterByRoute(route);
+        }
+
+        private FleetWindowContent.FleetWindowPage SelectPage(VehicleType vehicleType)
+        {
+            // The indexer throws KeyNotFoundException when no page exists for the vehicle type;
+            // only Car and Train pages are created.
+            var page = _vehicleTypeToPage[vehicleType];
             SelectedTab = _pages.IndexOf(page);
-            page.FilterByRoute(route);
+            return page;
         }
 
         protected internal override void InitializeFrame()
